A play, pause or stop change reaches the server properly only if the media type tag comes before it in the same callback or arrived in an earlier one. If the state comes first, the message is lost, or it goes out naming the previous media type. Make the result independent of tag order within a callback: every state in it should be sent with the media type that callback leaves in place. If no type is known yet, keep the latest state that is still true and send it once a type arrives. Repeated and false states must still send nothing.

MediaStatusChange goes through the tags once and acts on each as it meets it. For PAUSE, PLAY and STOP it checks three things: _mediaType is not NONE, _lastAction differs from the tag, and the value is true. If all three hold, it stores the action and notifies the server on the spot. The media type tags sit further down in the same switch and set _mediaType when their value is true. So the outcome for a transport state depends on what happens to stand before it in the array.

That gives two distinct faults. On a session that has no type yet, a state that precedes its type fails the NONE check and is forgotten, because nothing records that it was seen. On a session that already has a type, the same order passes the check, but GetServerString builds its text from the old _mediaType. The first fault loses a message; the second sends a wrong one, which is arguably worse because the server has no way to tell.

Take a fresh session and a call with the tags PLAY, DVD and the values true, true. Under the present lines, index 0 finds _mediaType still at NONE and sends nothing, then index 1 stores DVD. The call ends with the type known and no message sent. With the new lines, the first loop stores DVD and only notes index 0 as a transport tag. The second loop then handles PLAY with the type in place, and a message beginning DVD|PLAY goes out.

Now take a session whose type is DVD and whose last action is STOP, receiving PLAY, MP3, both true. Today PLAY is sent at index 0 with a text beginning DVD|PLAY, and the type becomes MP3 one step later. With the new lines the type is MP3 before PLAY is looked at, so the text begins MP3|PLAY. If the caller sends MP3 first, both versions give MP3|PLAY, which is what I want: the order should not decide the answer.

The natural remedy is to split the work by kind of tag. The first loop keeps its switch and its log text and takes in the media properties straight away, while the three transport cases merely record their index. A second loop then runs over the recorded indexes in their original order. Sorting or rearranging the incoming arrays would be another route, but it would disturb the index that the log line prints and would have to keep two arrays in step. Recording indexes leaves both arrays alone.

Splitting one call is not enough when the state and the type arrive in separate callbacks. A call with only PLAY true, followed by one with only DVD true, sends nothing today in either call. For that I need memory across calls, so I add _heldAction next to _lastAction. It holds the latest state that became true while no type was known, and it is released at the end of the first call that supplies a type.

I hold a single state instead of a queue. While no type is known, a PLAY followed by a PAUSE in a later call means the media is paused now, and replaying the PLAY would tell the server something already out of date. The difference is deliberate: when PLAY and PAUSE come in one call together with the type, both are sent, in array order, just as two successive changes on a known type are sent today.

A held state also has to be withdrawn when it stops being true. If PLAY true is held and the next call brings DVD true and PLAY false, sending PLAY would be wrong. So a false value clears _heldAction when it names the same state, and does nothing otherwise. A STOP false arriving while PLAY is held therefore leaves PLAY waiting. If the call that brings the type also carries a different state that is true, that state is sent directly and the held one is dropped, because it has been overtaken.

Duplicates need the same care. ApplyTransportState begins by returning when _lastAction already equals the tag, which keeps the present rule that a repeated PLAY true sends nothing. SendAction clears _heldAction before it notifies, so a call that brings DVD true and PLAY true while PLAY is held sends one message and the release step finds nothing left. SendAction also stores _lastAction before the notification, as the present block does, so GetServerString reads the new action and a failed notification is not retried.

Error handling must stay per tag. Today an exception for one tag is caught, logged, and the loop continues. If values is shorter than tags, reading values[i] for the log text throws, so that tag never reaches the switch; its index is not recorded and the second loop does not fail on it a second time. The second loop has its own catch for each state, and the release step has one as well, so a throwing notification does not escape to the COM caller. Since three places now log the same text, I move that logging into one small helper with the message unchanged.

One small logging difference follows from this. While no type is known, the present condition stops at the NONE check and never casts the value. The new code has to know whether the state is true in order to hold it, so a transport tag with a value that is not a bool is now logged as an error in that situation too. I think that is right, because the value is needed there. For a state equal to _lastAction the value is still not cast, so nothing changes in that case.

There are consequences on the sending side that I accept. A STOP true reported before any type is also held, so the server can receive a STOP for a type that has never been played; it is a true statement about the media, and the request covers all three states. Also, if one call holds two types that are both true with states between them, each state now names the last type, where today an early state names the first. I read a call as one description of the media, so the final type is the sensible one to use.

The shape that callers see does not move. MediaStatusSink.CreateSession returns a new MediaStatusSession as an IMediaStatusSession, and that continues to work because neither the constructor nor any signature changes. The message text keeps its format and is still sent under MESSAGE_MCE. The new field starts explicitly at NONE; _mediaType has no initialiser and relies on its default, which is probably NONE given how it is compared. The summary line is still written last, so it shows the state after any sending.

Tests should pin down the order first: PLAY, DVD and DVD, PLAY on fresh sessions must each yield exactly one message with the same text. Then come the switch from DVD to MP3 with the state in front, PLAY and DVD in separate calls, a held PLAY withdrawn by PLAY false, a held PLAY overtaken by PAUSE, and PLAY repeated after it has been released. A values array one element short should still give one logged error for the missing tag and handle the others. NotifyServer is called statically, so how a test observes the messages still has to be checked against the sink.

@@ -1,8 +1,10 @@
 /*
  * Receives media status callbacks through a COM session object and turns play, pause and stop
  * changes into messages for the server. MediaStatusChange walks parallel arrays of property tags
- * and values and remembers the media type, name and length. When a transport state newly becomes
+ * and values, takes in the media type, name and length first and the transport states after them,
+ * so the order of the tags within a call does not matter. When a transport state newly becomes
  * true for a known media type, it sends a MESSAGE_MCE event through MediaStatusSink.NotifyServer.
+ * A state reported before any media type is known is held and sent when the type arrives.
  * Each call is summarised in the sink's shared logger when one exists.
  */
 using System;
@@ -46,6 +48,11 @@
         MEDIASTATUSPROPERTYTAG _mediaType;
         MEDIASTATUSPROPERTYTAG _lastAction;
 
+        /// <summary>
+        /// Latest transport state that became true while no media type was known, or NONE.
+        /// </summary>
+        MEDIASTATUSPROPERTYTAG _heldAction = MEDIASTATUSPROPERTYTAG.NONE;
+
 
         public MediaStatusSession()
         {
@@ -77,12 +84,56 @@
             return String.Format("{0}|{1}|{2}|{3}", _mediaType, _lastAction, Environment.MachineName, "...");
         }
 
-        // Main callback function
+        // Handles one play/pause/stop value once the media properties of the call are known
+        void ApplyTransportState(MEDIASTATUSPROPERTYTAG action, object value)
+        {
+            // A repeated state sends nothing, while PLAY followed by PAUSE sends two messages.
+            if (_lastAction == action)
+                return;
+
+            if (!(bool)value)
+            {
+                // A false value sends nothing, but it withdraws the same state if that is held.
+                if (_heldAction == action)
+                    _heldAction = MEDIASTATUSPROPERTYTAG.NONE;
+            }
+            else if (_mediaType == MEDIASTATUSPROPERTYTAG.NONE)
+                _heldAction = action;
+            else
+                SendAction(action);
+        }
+
+        // Sends the state that was waiting for a media type, if the type is known by now
+        void SendHeldAction()
+        {
+            if (_mediaType != MEDIASTATUSPROPERTYTAG.NONE &&
+                _heldAction != MEDIASTATUSPROPERTYTAG.NONE)
+                SendAction(_heldAction);
+        }
+
+        // Makes the action the current one and tells the server; any held state is overtaken by it
+        void SendAction(MEDIASTATUSPROPERTYTAG action)
+        {
+            _heldAction = MEDIASTATUSPROPERTYTAG.NONE;
+            _lastAction = action;
+            MediaStatusSink.NotifyServer(new AuServerEventMsg(AuServerEventReason.MESSAGE_MCE, GetServerString()));
+        }
+
+        static void LogChangeError(Exception ex)
+        {
+            if (MediaStatusSink.Logger != null)
+                MediaStatusSink.Logger.LogException("MediaStatusChange - MediaStatusChange error.", ex);
+        }
+
+        // Main callback function; the tags of one call may come in any order
         public void MediaStatusChange(
                 [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] MEDIASTATUSPROPERTYTAG[] tags, 
                 [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] object[] values)
         {
             StringBuilder sb = new StringBuilder();
+            // Positions of the play/pause/stop tags, in the order in which they came.
+            int[] transportIndexes = new int[tags.Length];
+            int transportCount = 0;
             for (int i = 0; i < tags.Length; i++)
             {
                 try
@@ -91,22 +142,14 @@
                     // throws here, and that is logged for the tag.
                     sb.AppendFormat("{0}\tTag {1:0#}: {2} = {3}", Environment.NewLine, i, tags[i].ToString(), values[i]);
 
-                    // Process current action states properly (prev. state != current state && current state == true)
+                    // Take in the media properties now; action states wait for the whole call
                     switch(tags[i])
                     {
                         case MEDIASTATUSPROPERTYTAG.PAUSE:
                         case MEDIASTATUSPROPERTYTAG.PLAY:
                         case MEDIASTATUSPROPERTYTAG.STOP:
-                            // Sends only on a change to true for a known media type. A repeated
-                            // PLAY true or any false value sends nothing, while PLAY followed by
-                            // PAUSE sends two messages.
-                            if (_mediaType != MEDIASTATUSPROPERTYTAG.NONE &&
-                                _lastAction != tags[i] &&
-                                (bool)values[i])
-                            {
-                                _lastAction = tags[i];
-                                MediaStatusSink.NotifyServer(new AuServerEventMsg(AuServerEventReason.MESSAGE_MCE, GetServerString()));
-                            }
+                            // The media type may still follow in this call.
+                            transportIndexes[transportCount++] = i;
                             break;
 
                         case MEDIASTATUSPROPERTYTAG.MEDIA_NAME:
@@ -122,7 +165,7 @@
                         case MEDIASTATUSPROPERTYTAG.VCD:
                         case MEDIASTATUSPROPERTYTAG.DVD:
                             // A media type tag with a false value leaves the previous type in
-                            // place.
+                            // place. The last true one counts for all states of this call.
                             if ((bool)values[i])
                                 _mediaType = tags[i];
                             break;
@@ -132,10 +175,34 @@
                 {
                     // A wrong value type for one tag is logged, and the loop goes on with the next
                     // tag.
-                    if (MediaStatusSink.Logger != null)
-                        MediaStatusSink.Logger.LogException("MediaStatusChange - MediaStatusChange error.", ex);
-                }
-            }
+                    LogChangeError(ex);
+                }
+            }
+
+            for (int n = 0; n < transportCount; n++)
+            {
+                try
+                {
+                    int index = transportIndexes[n];
+                    ApplyTransportState(tags[index], values[index]);
+                }
+                catch (Exception ex)
+                {
+                    // As above, one bad state does not stop the next one.
+                    LogChangeError(ex);
+                }
+            }
+
+            // Comes last, so that this call can still withdraw or overtake a held state.
+            try
+            {
+                SendHeldAction();
+            }
+            catch (Exception ex)
+            {
+                LogChangeError(ex);
+            }
+
             if (MediaStatusSink.Logger != null)
                 MediaStatusSink.Logger.AddToLog(string.Format("MediaStatusChange - {0} {1}", ToString(), sb));
         }
